The zoom component trusts every reply from the controller. If the position cannot be read when monitoring starts, the error value -1 is published as the zoom's current and settled position. A range reply whose minimum is not below its maximum replaces a good range, and a reply too short to hold this zoom's value is decoded anyway. Clients should keep the last known position and range in all these cases. GetZoomRange should report false when it takes nothing over, and ReadPosition should return -1 for a too short reply. Monitoring should still start, and complete replies should give the same values as today.

Both the range reply and the position reply carry values for two zooms at once, observation first and illumination second. The component picks its half by comparing its status bit number with the one of MTBCtrlObservationZoomREO. That comparison appears three times: when the range is taken over, when a position message arrives, and when the position is read on request. None of the three asks whether the reply actually reaches as far as the value being picked.

The most visible consequence is in StartMonitoring. It calls ReadPosition and passes whatever comes back to UpdatePosition, then stores it in m_SettledPosition. ReadPosition returns -1 when the request fails, so the error marker becomes the zoom position. Suppose the last known position is 2500 and the read fails once: the component then announces -1 and holds -1 as settled until a position message corrects it. If the zoom is not moving, that correction may take a long time.

The range has a similar weakness. GetZoomRange copies the selected pair into m_MinPositionADValue and m_MaxPositionADValue as soon as the read itself succeeds. Take an illumination zoom and an eight-byte reply with 800 to 8000 for observation and 0 to 0 for illumination. Today the range becomes 0 to 0 and GetZoomRange goes on as if that were fine. Position commands are probably checked against those two fields, so a request for 2500 would then be refused although the zoom could reach it.

A short reply is the third case. The range read converts bytes 0 to 3 without looking at the length, and only afterwards tests for eight bytes. The position code converts at offset 2 for illumination regardless of length. With a two-byte position reply, that conversion starts exactly at the end of the array and probably throws. In the message handler that would happen while an incoming message is being processed, which is a poor place for an exception caused by one odd reply.

These three have one root: the knowledge of how a reply is laid out is spread over the places that use it, so there is no natural spot to say that a reply holds nothing for this zoom. I therefore want that knowledge in one place. A small private property says whether this is the observation zoom, and a private method takes the position bytes and either yields this zoom's position or reports that there is none. The message handler and ReadPosition both go through it.

I could instead add a length test at each existing conversion. That is a smaller change, but it would repeat the offset choice together with a matching minimum length in two places, and the two would have to stay in step. The comparison against the observation zoom's status bit is already long enough to be awkward inside a conditional argument, so moving it out also makes the callers easier to read.

For the range, ReadZoomRange currently returns four values of which GetZoomRange throws two away. I let it return only the pair that belongs to this zoom. The existing fallback has to survive: a reply with fewer than eight bytes but at least four holds only the observation range, and the illumination zoom uses that. So the offset starts at 0 and moves to 4 only for an illumination zoom with eight bytes or more. A four-byte reply of 800 and 8000 still gives 800 to 8000 for either zoom, exactly as now.

The plausibility test belongs in GetZoomRange, because that is where the fields are replaced. I refuse a range whose minimum is not below its maximum, before either field is touched, so a refused reply cannot leave a mixture of old and new limits. This covers the reversed case and also the single-point case: 3000 to 3000 is accepted today and will be refused. A single point gives the scale nothing to span and permits one position at most, so I regard it as a sign of a bad reply, not as a real zoom.

GetZoomRange already returns false when the read fails, so using false for the new refusals fits what callers have to expect anyway. The scale is set only after the limits have been taken over, so leaving early also keeps the scale consistent with the limits that stay. Its mapping is unchanged, and AD 2500 still means 2.5. The documentation of the return value says only that the method executed, which would be misleading now, so it has to say that a usable range was taken over.

In StartMonitoring I update the position and the settled position only when the read did not return -1. I considered returning false there, but by that point the base class and the REO component have both started monitoring. Reporting failure would tell the client that nothing is running while messages are arriving, and it would leave monitoring registered. Returning true and waiting for the next position message describes the actual state better. A refused position message likewise just leaves the position alone.

There is one ambiguity I accept. The position is converted as a signed short, so a reply with all bits set decodes to -1 and cannot be told apart from the error marker at the caller. StartMonitoring will treat it as a failed read. That matches the contract ReadPosition already has, and I do not want to alter the signed conversion here, because that would change results for complete replies, including any small negative reading near the lower end.

Nothing changes for the classes built on this one. MTBCtrlObservationZoomREO derives from this component, and the signatures of GetZoomRange, ReadPosition and StartMonitoring stay as they are. The new members are private, as ReadZoomRange already is. The request numbers passed to SendReadMsg are untouched, so the traffic with the controller is the same. A zoom with manual motorization still returns its stored position from ReadPosition before any request is made.

Tests should pin the layout first. With a position reply holding 2500 and 4000, the observation zoom reads 2500 and the illumination zoom reads 4000, through both ReadPosition and an incoming message. With only two bytes holding 2500, the observation zoom still reads 2500, while the illumination zoom returns -1 from ReadPosition and keeps its old position when the same bytes arrive as a message.

For the range, a test should cover eight bytes, four bytes and fewer than four, plus an equal and a reversed pair, checking each time both the return value and that the previous limits survive a refusal. For StartMonitoring, a failing position read after a known position of 2500 should leave 2500 as current and settled position and still return true, and a following position message should then update it normally. A successful read should set both values as it does now.

@@ -66,14 +66,42 @@
 			m_CoupledZoom.SelectZoom(m_BaseREOComponent.StatusBitNr - 1);
 		}
 
-		private bool ReadZoomRange(out int minADObservation, out int maxADObservation,
-			out int minADIllumination, out int maxADIllumination)
-		{
-			// int.MinValue marks the ranges as unread when the read fails.
-			minADObservation = int.MinValue;
-			maxADObservation = int.MinValue;
-			minADIllumination = int.MinValue;
-			maxADIllumination = int.MinValue;
+		/// <summary>
+		/// The range and position replies hold the values of both zooms, observation first.
+		/// True if this component is the observation zoom, false for the illumination zoom.
+		/// </summary>
+		private bool IsObservationZoom
+		{
+			get { return m_BaseREOComponent.StatusBitNr == MTBCtrlObservationZoomREO.StatusBitNr; }
+		}
+
+		/// <summary>
+		/// Gets the position of this zoom out of the data of a position reply.
+		/// </summary>
+		/// <param name="bytes">The data of the reply.</param>
+		/// <param name="position">The position (AD value), -1 if there is none.</param>
+		/// <returns>false if the reply is too short to hold a value for this zoom</returns>
+		private bool GetPositionFromReply(byte[] bytes, out int position)
+		{
+			position = -1;
+
+			// observation at byte 0, illumination at byte 2
+			int offset = IsObservationZoom ? 0 : sizeof(ushort);
+			if (bytes == null || bytes.Length < offset + sizeof(ushort))
+				return false;
+
+			position = MTBTool.ConvertCan29Short(bytes, offset);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the AD range of this zoom from the hardware.
+		/// </summary>
+		private bool ReadZoomRange(out int minAD, out int maxAD)
+		{
+			// int.MinValue marks the range as unread when the read fails.
+			minAD = int.MinValue;
+			maxAD = int.MinValue;
 
 			// an get the actual state from hardware
 			object data;
@@ -82,20 +110,14 @@
 				return false;
 
 			byte[] bytes = (byte[]) data;
-			minADObservation = MTBTool.ConvertCan29UShort(bytes, 0);
-			maxADObservation = MTBTool.ConvertCan29UShort(bytes, 2);
+			if (bytes == null || bytes.Length < 4)
+				return false;
+
 			// Older replies carry only the observation range (4 bytes); the illumination zoom then
 			// uses the same range.
-			if (bytes.Length >= 8)
-			{
-				minADIllumination = MTBTool.ConvertCan29UShort(bytes, 4);
-				maxADIllumination = MTBTool.ConvertCan29UShort(bytes, 6);
-			}
-			else
-			{
-				minADIllumination = minADObservation;
-				maxADIllumination = maxADObservation;
-			}
+			int offset = (! IsObservationZoom && bytes.Length >= 8) ? 4 : 0;
+			minAD = MTBTool.ConvertCan29UShort(bytes, offset);
+			maxAD = MTBTool.ConvertCan29UShort(bytes, offset + 2);
 
 			return true;
 		}
@@ -104,28 +126,20 @@
 		/// Gets and updates zoom range. The range is depending on the selected coupled zoom
 		/// component.
 		/// </summary>
-		/// <returns>true if executed</returns>
+		/// <returns>true if a usable range has been read and taken over; otherwise false, the
+		/// range known so far is kept then</returns>
 		public bool GetZoomRange()
 		{
-			// read wide zoom message with minAD and maxAD of observation and illumination zoom
-			int minADObservation, maxADObservation, minADIllumination, maxADIllumination;
-			if (! ReadZoomRange(out minADObservation, out maxADObservation,
-				out minADIllumination, out maxADIllumination))
-			{
-				return false;
-			}
-
-			// set observation or illumination zoom range
-			if (m_BaseREOComponent.StatusBitNr == MTBCtrlObservationZoomREO.StatusBitNr)
-			{
-				m_MinPositionADValue = minADObservation;
-				m_MaxPositionADValue = maxADObservation;
-			}
-			else
-			{
-				m_MinPositionADValue = minADIllumination;
-				m_MaxPositionADValue = maxADIllumination;
-			}
+			int minAD, maxAD;
+			if (! ReadZoomRange(out minAD, out maxAD))
+				return false;
+
+			// An empty or reversed range leaves no room to move the zoom, so it is not taken over.
+			if (minAD >= maxAD)
+				return false;
+
+			m_MinPositionADValue = minAD;
+			m_MaxPositionADValue = maxAD;
 
 			// The scale maps AD values to magnification by dividing by 1000, e.g. AD 2500 gives
 			// 2.5.
@@ -164,12 +178,10 @@
 			switch (cmdSubNr)
 			{
 				case 6:	// position message
-					// The position reply holds both zooms: observation at byte 0, illumination at
-					// byte 2.
-					UpdatePosition( MTBTool.ConvertCan29Short(messageBr,
-						  m_BaseREOComponent.StatusBitNr == MTBCtrlObservationZoomREO.StatusBitNr
-							? 0	// observation negative offset
-							: sizeof(ushort)));	// illumination negative offset
+					// A message without a value for this zoom leaves the position as it is.
+					int position;
+					if (GetPositionFromReply(messageBr, out position))
+						UpdatePosition(position);
 
 					break;
 
@@ -334,8 +346,6 @@
 		/// other, the current Zoom position information.</returns>
 		public override int ReadPosition()
 		{
-			short val = 0;
-
 			// no servo
 			if (m_Motorization == MTBMotorization.Manual)
 				return m_Position;
@@ -350,15 +360,12 @@
 				return -1;
 			}
 
-			byte[] bytes = (byte[]) data;
-
 			// get value of observation or illumination zoom
-			val = MTBTool.ConvertCan29Short(bytes, m_BaseREOComponent.StatusBitNr
-				== MTBCtrlObservationZoomREO.StatusBitNr
-				? 0	// observation negative offset
-				: sizeof(ushort));	// illumination negative offset
-
-			return val;
+			int position;
+			if (! GetPositionFromReply((byte[]) data, out position))
+				return -1;
+
+			return position;
 		}
 
 		public override bool MoveCmd(int speed)
@@ -413,10 +420,14 @@
 			if (! m_BaseREOComponent.StartMonitoring(clientID))
 				return false;
 
+			// If the read fails (-1), the last known position is kept until the next position
+			// message arrives; the monitoring itself is running already.
 			int position = ReadPosition();
-			UpdatePosition(position);
-
-			m_SettledPosition = position;
+			if (position != -1)
+			{
+				UpdatePosition(position);
+				m_SettledPosition = position;
+			}
 
 			return true;
 		}
